Setting an xBool through val only treats int and double as numbers. Any other numeric type, such as long, float, short, byte, uint or decimal, drops through to the "any other type" case and turns the state off, even for a value like 1. This matters most for values written from Lua scripts and for code that passes a float or a long. Every built-in numeric type should behave like int and double do: nonzero means on and zero means off. Bools, strings and every other type should behave exactly as they do now.

SetValue takes a dynamic value and tests it against a short chain of types. A bool is stored as it is. An int is stored as iv != 0 and a double as dv != 0D. A string is true only for "true", "True", "on" or "On". Anything left over sets i_rx.Value to false. The comment above the chain says numbers count as true when nonzero, and the header says writes accept numbers. In practice "numbers" means exactly two CLR types.

That gap is a real bug, not a design choice. The type tests are exact, so a boxed long 1 is not an int and not a double, and it reaches the final i_rx.Value = false. A float 1.0f goes the same way, as do short, byte, uint, ulong and decimal. The caller asked for on and silently gets off. Nothing is logged, because the fallback is not treated as an error. The class uses XLua, and a Lua integer probably reaches C# as a long when the target type is object or dynamic. If so, a script that writes 1 to a flag switches it off. That is the worst outcome, because the flag looks handled and is simply wrong.

One fix would be to add more lines of the same shape, such as "if (_value is long)" and "if (_value is float)", until every numeric type is covered. That gives about nine nearly identical lines in the middle of SetValue and makes it easy to miss a type. Instead I want one small private static helper that classifies the value by Convert.GetTypeCode. All the integer codes and Decimal go through Convert.ToDecimal and are compared with 0M. Decimal holds every value of every integer type, ulong included, so nothing overflows. Single and Double go through Convert.ToDouble and are compared with 0D. The helper returns whether the value was a number at all and gives the state through an out parameter, so SetValue can still fall through to the string test and the final false. System is already imported, so Convert and TypeCode need no new using.

I put the helper next to Init among the private members rather than inside the override block. That keeps the one-line getters and setters readable. In SetValue I first copy the dynamic argument into a plain object. The type tests and the helper call are then statically bound and avoid the runtime binder. The bool branch stays first and unchanged. The separate int and double branches go away, because the helper covers both with the same results: an int compared through decimal gives the same answer as iv != 0, and a double through ToDouble is the same value compared with 0D.

There are edge cases. Convert.GetTypeCode(null) returns TypeCode.Empty, and for anything that is not IConvertible it returns TypeCode.Object. Neither matches a case, so null and arbitrary objects still end in false, as before. Char has its own TypeCode, and Convert.ToDecimal would throw on it, so I leave Char out of the case list and it keeps falling through to false. Enums are the trap. A boxed enum reports its underlying integer type code, so without a guard a nonzero enum would start to read as true. That is a behaviour change nobody asked for, so the helper returns false for anything that is an Enum before it switches. DateTime and String have their own codes and are not matched, so strings still reach the string test untouched. A double NaN compares unequal to 0D and was already true. A float NaN is now true too, which matches the double rule.

Here is a concrete case. Writing the boxed long 1L today passes none of the bool, int or double tests, the string cast gives null, and the state becomes false. With the helper, Convert.GetTypeCode gives Int64, Convert.ToDecimal gives 1M, and 1M != 0M, so the state becomes true. Writing 0.5f today also ends in false. With the helper, the code is Single, Convert.ToDouble gives 0.5, and the state is true. Writing 0L gives false both before and after.

Some things stay as they are. The string rules are documented in the comment as deliberately narrow: "TRUE" and "1" give false. This task is only about numeric types, so I keep those four spellings exactly. GetValue, GetString and SetFormat do not touch the incoming type and need no change. On(), Off(), True() and False() write bools directly and are unaffected. Callers elsewhere in the program use only Create, those methods, name and is_true, is_on and is_off, so none of them notice the difference.

Two comments become inaccurate and need fixing. The header says writes accept "numbers" without saying which. I make it say any built-in numeric type. The comment inside SetValue should say the same, keep its note about the string spellings, and keep saying that any other type gives false. The helper gets a short summary that explains the out value and the meaning of its return.

A test should check that every built-in numeric type, both signed and unsigned and including decimal, float and ulong.MaxValue, gives true when nonzero and false when zero. It should check that bool true and false still round-trip, and that the four strings still give true while "TRUE" and "1" give false. Null, a char, an enum value and a plain object should all still give false. It is also worth confirming that subscribers to rx see the change when a long 1 turns a false flag on, since that is the path that silently failed before.

@@ -1,6 +1,7 @@
 /*
  * Holds an on/off state in a UniRx BoolReactiveProperty, so subscribers to rx hear each change.
- * Writes through val accept bools, numbers and a few words, and str prints one of two labels that
+ * Writes through val accept bools, numbers of any built-in numeric type and a few words, and str
+ * prints one of two labels that
  * SetFormat can replace.
  */
 using System;
@@ -46,6 +47,40 @@
 		}
 
 		/// <summary>
+		/// Reads any built-in numeric type as a state: nonzero is true and zero is false.
+		/// Returns false when _value is not a number (null, char, enum, string or any other
+		/// type), leaving _state false.
+		/// </summary>
+		private static bool TryNumberToState(object _value, out bool _state)
+		{
+			_state = false;
+
+			if (_value is Enum) { return false; }
+
+			switch (Convert.GetTypeCode(_value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					_state = (Convert.ToDecimal(_value) != 0M);
+					return true;
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+					_state = (Convert.ToDouble(_value) != 0D);
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Each setter returns the new state, so On() always yields true.
 		/// </summary>
 		public bool On()		{ return i_rx.Value = true; }
@@ -60,13 +95,16 @@
 		protected override object	GetValue()					{ return is_true; }
 		protected override void		SetValue(dynamic _value)
 		{
-			// Numbers count as true when nonzero. Strings are true only for the four listed
+			// Numbers of any built-in numeric type (int, long, float, double, decimal and the
+			// rest) count as true when nonzero. Strings are true only for the four listed
 			// spellings, so "TRUE" or "1" give false. Any other type also gives false.
-			if (_value is bool)	{ var bv = (bool)_value;	i_rx.Value = bv;			return ; }
-			if (_value is int)	{ var iv = (int)_value;		i_rx.Value = (iv != 0);		return ; }
-			if (_value is double){var dv = (double)_value;	i_rx.Value = (dv != 0D);	return ; }
+			object ov = _value;
+			if (ov is bool)	{ var bv = (bool)ov;	i_rx.Value = bv;			return ; }
 
-			var sv = _value as string;
+			bool nv;
+			if (TryNumberToState(ov, out nv))	{ i_rx.Value = nv;	return ; }
+
+			var sv = ov as string;
 			if (sv != null)	{ i_rx.Value = (sv == "true" || sv == "True" || sv == "on" || sv == "On");	return ; }
 
 			i_rx.Value = false;
